Every tab change on the friend list page looks up and sets the visibility of all four friend groups, even though at most two of them can change. Reopening the page on the tab it already shows repeats the same full round for nothing. Switching tabs should only touch the group being left and the group being entered, so that this frequently used interaction does no needless engine work. What the player sees must stay the same: exactly one group visible, correct whatever state the groups start in, and groups that do change still switching in today's order.

The work sits at the end of CallFriendList, which SetFriendTabType calls each time it stores a tab. Four statements run there unconditionally, one each for transGame, transGameInvite, transRecommend and transRecommender. Each reads the gameObject property from a cached Transform and then calls SetActive with a comparison against m_eCurTabType. That is eight trips into the engine per call, whatever the previous tab was.

At most two of those four results can differ from what is already on the page. Take a switch from eGame to eRecommend. The present lines set the game group to false, the invite group to false, the recommend group to true and the recommender group to false. The second and fourth were false before and are false after. If the page opens again while eGame is already the current tab, all four calls restate what is there.

I do not want to overstate the gain. The engine probably returns early when SetActive is given the state an object already has, so the redundant calls are not as costly as a real activation. They still cross from script into native code, as does every gameObject lookup, and they sit on the path a player takes with each tab press. The right answer is cheap to know in advance, so the page can remember it.

Two things are needed. The first is the GameObject of each group, resolved once in Awake instead of on every switch. The Transform fields serve no other purpose than that lookup and the child searches in Awake, so they can become locals there. The objects go into m_arrGroupObj, indexed by FriendTabType, with eMax as its length. The second is the tab whose group was last left visible, held in m_eShownTabType.

With those, ShowCurGroup walks the array and skips any index that is neither the shown tab nor the current one. For eGame to eRecommend, index 0 gets false, index 1 is skipped, index 2 gets true and index 3 is skipped: two engine calls instead of eight. For eGame to eGame, only index 0 is touched and it gets true, so one call. The remaining loop work is a few enum comparisons in managed code.

The first pass is the case that needs care. The groups may start active or inactive depending on how the page was laid out, so m_eShownTabType cannot be trusted before this code has set everything once. Its starting value of eMax would suggest that nothing is visible, which may be wrong. I therefore keep a separate m_bGroupsSynced flag, false at the start, and while it is false no index is skipped. The first call sets all four groups exactly as the present lines do.

Setting the flag only after the loop also keeps the behaviour for a missing group. Today, if transRecommend is null, the game and invite groups are set and the third statement throws a null reference, on every tab change. In the new loop the same entry is null, so the first pass throws at index 2 after handling indexes 0 and 1. The flag stays false, and the next tab change takes the full pass and throws at the same place. An incomplete page does not start to look half healthy.

Order is the reason for a loop rather than the more obvious pair of calls that hides the old group and shows the new one. The present statements run in tab order, so going from eRecommend back to eGame shows the game group before it hides the recommend group, while the opposite direction hides first. The groups may have enable or disable handlers that depend on this, and I would have to check each of them to change it safely. Walking the array in enum order keeps both sequences as they are. This gives the order of FriendTabType a meaning it did not have, so the enum's summary should say so, along with eMax serving as the array size.

I considered comparing activeSelf before each SetActive. It needs no remembered state, but it replaces one engine call with another for the groups that do not change, which defeats most of the point. I also considered returning at once when the shown and current tabs are equal. That saves one more call on a reopen, but if something else had hidden the current group, reopening the tab would no longer bring it back. Always activating the current group keeps that recovery for the price of a single call.

One assumption remains: no other script makes a group that is neither shown nor current visible on its own. The present code would hide such a group at the next tab change, and the new code would leave it alone. The groups are most likely driven only by this page, but a search for their names elsewhere is worth doing first. Hiding the whole page does not matter here, because deactivating a parent leaves each child's own active flag untouched.

Nothing changes for callers. The friend event dispatcher already compares GetCurType with the requested tab before it calls SetFriendTabType, and both keep their signatures and meaning. The server requests and the invite inner tab are handled ahead of this point in CallFriendList, so they still happen before the groups switch. An eMax tab still hides whatever is visible: no index equals eMax, so the shown group gets false and the rest are already hidden. The header comment speaks of cached child transforms and needs to match the new fields.

A test should start with all four groups active, select eGame, and find only the game group active. It should then go through every pair of tabs in both directions and check after each step that exactly the chosen group is active. Selecting the same tab twice should leave it visible, including when the group was deactivated by hand in between. Recording enable and disable events on the groups would pin down the order, with eRecommend to eGame as the case that shows before it hides.

@@ -1,7 +1,7 @@
 /*
  * Shows one of four friend lists as tabs on a Unity page, and forwards server data and user
  * actions to the child group component for the current tab. Awake publishes the page through
- * Info.pgFriendList and caches child transforms and group components by name. OnOpen picks the
+ * Info.pgFriendList and caches child objects and group components by name. OnOpen picks the
  * game tab. SetFriendTabType stores the tab, updates the new icons and calls CallFriendList, which
  * sends a server request or restores the invite inner tab, then shows only the matching group.
  * Results come back through RefreshGameFriendList, which routes them by the tab stored at that
@@ -15,7 +15,8 @@
 public class PageFriendList : GUIPage{
 	/// <summary>
 	/// eMax means no tab is selected. It is the starting value of m_eCurTabType, and no switch
-	/// below has a case for it.
+	/// below has a case for it. Its value is also the number of tabs, so it sizes m_arrGroupObj.
+	/// The tabs before it index that array, and ShowCurGroup switches the groups in this order.
 	/// </summary>
 	public enum FriendTabType
 	{
@@ -26,24 +27,35 @@
 		eMax
 	}
 
-	private Transform transGame;
 	private GroupFriendGameList grpGame;		// 게임친구 리스트 그룹 (게임 친구목록)
 
-	private Transform transGameInvite;
 	private Transform transNewIconInvite;		// 게임초대 뉴! 아이콘
 	private Transform transNewIconWaitAccept;	// 수락대기 뉴! 아이콘
 	private GroupFriendGameInviteList grpGameInvite;
 
-	private Transform transRecommend;
 	private GroupFriendRecommendList grpRecommend;			// 친구 추천 리스트 그룹 (추천 친구목록)
 
-	private Transform transRecommender;
 	private GroupFriendRecommenderList grpRecommender;			// 친구를 추천한 유저 리스트 그룹
 
 	/// <summary>
 	/// The routing key for every refresh and remove call. It is set only by SetFriendTabType.
 	/// </summary>
 	private FriendTabType m_eCurTabType = FriendTabType.eMax;
+
+	/// <summary>
+	/// The group object of each tab, indexed by FriendTabType. It is filled once in Awake.
+	/// </summary>
+	private GameObject[] m_arrGroupObj = new GameObject[(int)FriendTabType.eMax];
+
+	/// <summary>
+	/// The tab whose group was last left visible. It is reliable only once m_bGroupsSynced is true.
+	/// </summary>
+	private FriendTabType m_eShownTabType = FriendTabType.eMax;
+
+	/// <summary>
+	/// False until all groups have been set once, because they may start in any active state.
+	/// </summary>
+	private bool m_bGroupsSynced = false;
 
 
 	///////////////////////////////////////////////////////////////////////////////////////////////
@@ -57,14 +69,20 @@
 		if( trsFriendList == null )
 			return;
 
-		transGame = trsFriendList.FindChild("GroupGame");
-		if ((bool)transGame)
-			grpGame = transGame.GetComponent<GroupFriendGameList>();
-
-		transGameInvite = trsFriendList.FindChild("GroupGameInvite");
-		if ((bool)transGameInvite)
-			grpGameInvite = transGameInvite.GetComponent<GroupFriendGameInviteList>();
-		Transform trsWaitAccept = transGameInvite.FindChild("ModeWaitAccept");
+		Transform trsGame = trsFriendList.FindChild("GroupGame");
+		if ((bool)trsGame)
+		{
+			m_arrGroupObj[(int)FriendTabType.eGame] = trsGame.gameObject;
+			grpGame = trsGame.GetComponent<GroupFriendGameList>();
+		}
+
+		Transform trsGameInvite = trsFriendList.FindChild("GroupGameInvite");
+		if ((bool)trsGameInvite)
+		{
+			m_arrGroupObj[(int)FriendTabType.eGameInvite] = trsGameInvite.gameObject;
+			grpGameInvite = trsGameInvite.GetComponent<GroupFriendGameInviteList>();
+		}
+		Transform trsWaitAccept = trsGameInvite.FindChild("ModeWaitAccept");
 		if( trsWaitAccept )
 			transNewIconWaitAccept = trsWaitAccept.FindChild("Icon");
 
@@ -74,13 +92,19 @@
 		if( trsIOInvite )
 			transNewIconInvite = trsIOInvite.FindChild("Icon");
 
-		transRecommend = trsFriendList.FindChild("GroupRecommend");
-		if ((bool)transRecommend)
-			grpRecommend = transRecommend.GetComponent<GroupFriendRecommendList>();
-
-		transRecommender = trsFriendList.FindChild("GroupRecommender");
-		if ((bool)transRecommender)
-			grpRecommender = transRecommender.GetComponent<GroupFriendRecommenderList>();
+		Transform trsRecommend = trsFriendList.FindChild("GroupRecommend");
+		if ((bool)trsRecommend)
+		{
+			m_arrGroupObj[(int)FriendTabType.eRecommend] = trsRecommend.gameObject;
+			grpRecommend = trsRecommend.GetComponent<GroupFriendRecommendList>();
+		}
+
+		Transform trsRecommender = trsFriendList.FindChild("GroupRecommender");
+		if ((bool)trsRecommender)
+		{
+			m_arrGroupObj[(int)FriendTabType.eRecommender] = trsRecommender.gameObject;
+			grpRecommender = trsRecommender.GetComponent<GroupFriendRecommenderList>();
+		}
 	}
 
 	///////////////////////////////////////////////////////////////////////////////////////////////
@@ -140,11 +164,25 @@
 			break;
 		}
 
+		ShowCurGroup();
+	}
+
+	///////////////////////////////////////////////////////////////////////////////////////////////
+	private void ShowCurGroup()
+	{
 		// Exactly one group is made visible. If the current tab is eMax, all four are hidden.
-		transGame.gameObject.SetActive(m_eCurTabType == FriendTabType.eGame);
-		transGameInvite.gameObject.SetActive(m_eCurTabType == FriendTabType.eGameInvite);
-		transRecommend.gameObject.SetActive(m_eCurTabType == FriendTabType.eRecommend);
-		transRecommender.gameObject.SetActive(m_eCurTabType == FriendTabType.eRecommender);
+		// After the first full pass, only the group being left and the one being entered are set.
+		for (int i = 0; i < m_arrGroupObj.Length; ++i)
+		{
+			FriendTabType eType = (FriendTabType)i;
+			if (m_bGroupsSynced && eType != m_eShownTabType && eType != m_eCurTabType)
+				continue;
+
+			m_arrGroupObj[i].SetActive(eType == m_eCurTabType);
+		}
+
+		m_eShownTabType = m_eCurTabType;
+		m_bGroupsSynced = true;
 	}
 
     ///////////////////////////////////////////////////////////////////////////////////////////////
